The two recognized-value searches open a registry handle for the root key and one more for every child, and never release any of them. The root handle is lost when its variable is reused for the first child, and each child handle is lost when the next child is opened. Each handle stays open until the garbage collector finalizes it. The adapter-wake update runs three scans back to back, and the installer check runs a scan per uninstall root, so dozens or hundreds of open handles can pile up. Each search should release every key it opens once that key is checked, and return exactly what it returns today.

Both FindRegistryKeyByRecognizedValueMultiple and FindRegistryKeyByRecognizedValue work the same way. They open the root under LocalMachine into masterKey and read its child names with GetSubKeyNames. Then they assign each child, opened with OpenSubKey, back into the same masterKey variable. Nothing ever calls Close or Dispose on any of these RegistryKey objects. The first reassignment drops the only reference to the root handle, and every later reassignment drops the previous child's handle. The last child opened is dropped when the method returns. Each open key holds an operating-system handle until its finalizer happens to run.

This is not just untidy. UpdateHostWOLMultiple calls the Multiple scan three times over the same network class key, so every child is opened three times. The prerequisite installer check calls the same scan for each key in a list and tests the result's Length, and uninstall roots typically have many children. Take a root R with three children, 0000, 0001 and 0002, where only 0000 has the matching DriverDesc. Today one call opens four handles, and all four are still open when the call returns R\0000. One UpdateHostWOLMultiple run leaves twelve open. After the fix, the same call returns the same R\0000 but closes the root as soon as its names are read. Each child is closed right after its values are checked, so at most one key is open at any moment.

The smallest fix that matches how these methods are written is to close the root immediately after GetSubKeyNames. The loop works only from the subkeys array, so the root object is not needed after that. Closing it there removes the handle that the reuse of masterKey would otherwise orphan. For the children, I close masterKey inside the existing null check, after the inner loop over value names has run. In the Multiple scan, the mismatch break only leaves the inner loop, so both the match and the mismatch paths reach that close. In the single-result scan, a match returns from inside the loop, so that path needs its own close before the return. A child with no matching value falls through to the same close after the inner loop.

One option is to rename the variable and wrap root and children in using blocks. That would also release keys when GetValue or ToString throws. But it re-indents the whole body of both methods and separates them from the rest of the file, which never uses using. Calling Close keeps the shape of the loops, so the only change a reviewer needs to check is where each handle ends. The throwing path is already fatal to the call, and the leftover object is still finalized as it is today.

Reusing masterKey after closing it needs some care. When OpenSubKey throws for a child, the catch continues and masterKey still holds the previous, already closed key. Nothing reads it before the next assignment, so that is harmless. When OpenSubKey returns null, the existing null check skips both the reading and the close, and calling Close on null is never reached. The root is closed only after the null check on it, so a missing root still returns an empty array or an empty string exactly as now.

The comment in the Multiple scan currently explains only why masterKey is reused. It needs to say that each child's handle is now closed once checked, and the new root close gets a short comment explaining why it happens there. The summaries stay accurate: matching, ordering, case-sensitive comparison and the path format startRoot plus backslash plus child name are all untouched.

Nothing else should change. UpdateHostWOLMultiple and UpdateHostWOL write through Registry.SetValue, which opens its own key from the full path, so closing the search handles cannot affect the writes or the flushes. The prerequisite check still gets arrays of the same length. FindRegistryKeyValue and GetSubRegistryKeyValue each open a single key per call and are not part of this fix.

A test should build a scratch tree under a writable LocalMachine path with several children, some matching and some not. It should run both scans repeatedly and check that the results are identical to the current output, including the empty results for a missing root and for no match. On Windows it can also compare the process handle count before and after many calls, and it should stay roughly flat rather than growing with the number of children scanned.

@@ -80,13 +80,17 @@
                 return registryKeys.ToArray();
 
             string[] subkeys = masterKey.GetSubKeyNames();
+            // Only the child names are needed from the root, so its handle is released here
+            // instead of being lost when masterKey is reused for the children below.
+            masterKey.Close();
 
             foreach (string currentSubkey in subkeys)
             {
                 try
                 {
                     // masterKey is reused for each child, since the root's child names are already
-                    // held in subkeys. A child that throws on opening is skipped, so one
+                    // held in subkeys, and each child's handle is closed once its values are
+                    // checked. A child that throws on opening is skipped, so one
                     // unreadable key does not stop the scan.
                     masterKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(takeSubKey + @"\" + currentSubkey);
                 }
@@ -109,6 +113,7 @@
                             registryKeys.Add(fullKeyName);
                         }
                     }
+                    masterKey.Close();
                 }
 
             }
@@ -133,6 +138,7 @@
                 return "";
 
             string[] subkeys = masterKey.GetSubKeyNames();
+            masterKey.Close();
 
             foreach (string currentSubkey in subkeys)
             {
@@ -151,9 +157,11 @@
                             if (!masterKey.GetValue(s).ToString().Equals(recognizeValue))
                                 break;
                             keyToFind = startRoot + "\\" + currentSubkey;
+                            masterKey.Close();
                             return keyToFind;
                         }
                     }
+                    masterKey.Close();
                 }
 
             }
